When the account catalogue returns two rows with the same raw account code, building the annual package fails outright with an exception. A repeated catalogue row can then block both the export wizard and the viewer cache for the whole exercise. The package should still be built with each raw account appearing once, in both the account list and the monthly balances. A diagnostic should report how many repeated rows were discarded.

Today the accounts from the catalogue reader are ordered so that accounts with movements come first, then by display code, and cut to 100. The selection then feeds `ToDictionary` keyed by `RawCode` with an ordinal comparer. The comment on that line already admits that it throws when two selected accounts share a raw code. Nothing upstream in this method prevents it. If the catalogue holds the same raw code twice, for example as a repeated row or an alias with a different display code, `Build` dies with an `ArgumentException`. It produces no package and no diagnostics. Both callers, the export wizard and the viewer's cache builder, would probably surface this as a failed build for the whole company and year.

A duplicate would also do damage even if the dictionary tolerated it. `BuildMonthlyBalances` iterates the selected accounts and emits twelve rows per account. A doubled raw code would therefore produce two full sets of balance rows over the same movement totals, and it would use up two of the 100 account slots. The right place to fix this is the selection itself, before the cap. I collapse the ordered accounts by raw code, keeping the first row in the existing order, and only then take 100. Because duplicates share a raw code, they share the "used" flag, so the survivor is the one with the lowest ordinal display code. That is deterministic. Deduplicating after `Take(100)` would be wrong, because the cap would still count the doubled rows. Switching to a lookup or a tolerant dictionary would leave the duplicated balance rows in place. I use `GroupBy` with `StringComparer.Ordinal` and take `First()`. `GroupBy` yields groups in order of first appearance, with elements in source order, so the established ordering is preserved without relying on newer LINQ helpers.

The count of discarded rows is the difference between the ordered and the distinct lengths. I report it as a catalogue incident, and only when it is positive. For every catalogue without duplicates the diagnostics list stays exactly as it is now. The new message goes after the existing incomplete-entries message, so the current messages keep their order. The summary line that reports the number of accounts keeps using `selectedAccounts.Length`, which now counts distinct accounts. The `ToDictionary` comment becomes false and needs rewording to say why it can no longer throw.

Take a catalogue that returns two rows for raw code "57200001", both with movements. Under the present lines, `Build` throws while building `byRaw`. Under the new lines there is one account, one twelve-row block of balances, and a diagnostic saying 1 repeated account was discarded. Take a catalogue with 101 distinct used accounts and no repeats. Before and after, the selection holds the first 100 and no new diagnostic appears.

A test should write a year whose catalogue repeats one account. It should assert that `Build` succeeds, that `Accounts` holds that raw code once, that `MonthlyBalances` contains exactly twelve rows for it, and that the discard diagnostic is present. A second check should confirm the diagnostic is absent for the existing test data.

@@ -23,8 +23,13 @@
         var accounts = new A3AccountCatalogReader().Read(dataDirectory, company, exercise, used, out var digits, out var catalogDiagnostics);
         // Accounts with movements sort before unused ones, then by display code, before the
         // 100-account cap, so used accounts survive the cut first.
-        var selectedAccounts = accounts.OrderByDescending(account => used.Contains(account.RawCode)).ThenBy(account => account.Code, StringComparer.Ordinal).Take(100).ToArray();
-        // ToDictionary throws if two selected accounts share a raw code.
+        var orderedAccounts = accounts.OrderByDescending(account => used.Contains(account.RawCode)).ThenBy(account => account.Code, StringComparer.Ordinal).ToArray();
+        // Catalogue rows sharing a raw code collapse to the first one in that order before the cap,
+        // so the cap counts distinct accounts and no account yields two blocks of monthly balances.
+        var distinctAccounts = orderedAccounts.GroupBy(account => account.RawCode, StringComparer.Ordinal).Select(group => group.First()).ToArray();
+        var duplicateAccounts = orderedAccounts.Length - distinctAccounts.Length;
+        var selectedAccounts = distinctAccounts.Take(100).ToArray();
+        // Raw codes are unique after the collapse above, so ToDictionary cannot throw here.
         var byRaw = selectedAccounts.ToDictionary(account => account.RawCode, StringComparer.Ordinal);
         // An entry is every movement sharing a calendar day and entry order; entries come out
         // sorted by date, then order.
@@ -41,6 +46,8 @@
         diagnostics.Add($"Saldo inicial neto del ejercicio: {selectedAccounts.Sum(account => account.InitialBalance):N2}.");
         diagnostics.Add(unbalanced == 0 ? "No se detectaron descuadres monetarios." : $"Advertencia: {unbalanced} asientos tienen diferencia entre Debe y Haber.");
         if (incompleteEntries > 0) diagnostics.Add($"Incidencia separada: {incompleteEntries} asientos están vacíos o no tienen la estructura mínima contabilizable.");
+        // Reported only when the catalogue actually repeated a raw code; otherwise diagnostics are unchanged.
+        if (duplicateAccounts > 0) diagnostics.Add($"Incidencia de catálogo: {duplicateAccounts} cuentas repetidas con el mismo código interno se han descartado.");
         // Each account yields 12 rows, so the 100-row cap keeps 8 full accounts plus the first 4
         // months of the ninth.
         var balances = BuildMonthlyBalances(selectedAccounts, rawEntries).Take(100).ToArray();
